Every user-facing text of the plugin sits in one flat interface, so code or a test double that needs only the details texts or the toast texts must depend on the whole catalogue. Texts of one surface are also scattered: filter chips sit among the tolerance settings, some empty-state texts and the update-check settings sit near the end, far from their groups. Make it possible to depend on the texts of a single surface, with each text kept with the surface it belongs to. Existing language implementations and callers must keep compiling unchanged, with every name, signature and text as it is today.

IPluginStrings is a single flat list of members. The header comment says the members are grouped by surface, but that grouping exists only as blank lines, summaries and a few line comments. The compiler knows nothing of it. Anything that wants one toast text or one details text receives the chips, the about window, the settings panel and the startup failure message along with it.

The cost shows up in two kinds of code. A consumer of one surface cannot state in its signature which texts it relies on. A test that wants a small fake for that surface has to supply every property and method of the whole interface, most of them irrelevant, and revisit that fake whenever any string is added. ChangeDetailsLocalizer is a good example: the calls I know of there, such as DetailsMoved, DetailsDelta and DetailsTypeChange, all belong to the details group.

The flat shape has also let the groups drift. The chip texts, FilterAllCategories and CategoryFilterTooltip follow ToleranceSliderValueText, although they describe filtering of changes. The scanning, reviewed and not-scanned empty states come after the inspector labels, far from the baseline, no-changes and filter states. The four update-check texts come after the startup failure message, and UserGuideSubtitle stands alone between the empty states and the status line. Nothing objects when a new string lands in the wrong spot.

I turn each surface into its own public interface and let IPluginStrings inherit all fifteen of them with an empty body. Interface inheritance is the natural fit because the set of members required of an implementer stays the same. EnglishPluginStrings is declared as a sealed class implementing IPluginStrings, with public members, and those satisfy the inherited interfaces by name and signature just as they satisfy the flat one. No other file has to change for this to compile.

One alternative is to expose each group as an object, so that a caller writes something like strings.Toast and then the member. That reads well, but it breaks every existing call and every implementation at once, for no gain over inheritance. Another is to leave the flat interface alone and put small adapters next to it, which repeats each signature in a second place and creates two lists to keep in step. Splitting the declaration keeps one list.

Moving members between groups is safe because order in an interface carries no meaning to callers or implementers. That lets me put the chips and the category filter with the changes table, gather all empty states, bring the update-check labels into the settings group and place UserGuideSubtitle beside UserGuideWindowTitle. DefaultProjectName goes next to ReportProject; that it fills in a missing project name in the report is my inference, and if it turns out to serve elsewhere too, IPluginStrings still offers it.

A few members need a decision rather than a tidy move. FormatChangesSummary and FormatToastChangesSummary share one summary comment today, which describes the table version and the toast version together. I separate them, so the one with the showing count goes to the table and the one with only a total goes to the toast, and each gets a comment that describes itself. The ribbon texts join the startup failure texts, since both probably appear outside the plugin's own panel, and neither deserves a lone interface.

The confirmation dialog and the reference point label both speak about the baseline, so they form one group. The checkbox texts SettingsConfirmUpdateReferencePointLabel and its tooltip stay with the settings, because that is where their names place them. The two worksharing texts get a small interface of their own instead of being folded into the toolbar, as I am not certain which control shows the workset warning.

The main hazard in this shape is a name declared twice. If two of the base interfaces both declared, say, ChipAll, the implementing class would still compile, but a call through IPluginStrings would become ambiguous and fail. So every moved member has to disappear from its old place, and the header comment has to state the rule for whoever adds the next string. It also has to stop claiming that the members are merely grouped within one interface.

For running behaviour nothing changes. With a variable of type IPluginStrings holding the English strings, ChipAll(12) gives "All (12)" under the present declaration and "All (12)" under the new one, because lookup on an interface includes its bases and the implementing method is the same. DetailsAndMore(3) likewise gives "... and 3 more" both times. The difference is at compile time: a parameter typed IChangeDetailsStrings accepts the same object and offers DetailsAndMore, but does not offer ChipAll.

Two uses could notice the split. An implementation that writes members explicitly, in the form string IPluginStrings.HeaderText, stops compiling, since the member is now declared by IToolbarStrings; the English class uses ordinary public members, and any other language probably does too, but that is worth checking. Reflection is the other one: GetProperties on the IPluginStrings type returns no inherited interface members, so a test that walks the strings that way would find none and pass emptily. Such a test must also walk GetInterfaces.

Assemblies that were compiled separately against the flat interface also need a rebuild, because a call is bound to the interface that declares the member. The plugin and its core are probably built together, so I do not expect this to matter in practice, but an old build of one must not be mixed with a new build of the other.

I leave the consumers as they are. Narrowing the parameter of the details localizer to IChangeDetailsStrings is the obvious follow-up, but it first needs a check that its helpers use nothing from another group. Existing signatures that take IPluginStrings remain valid, so each consumer can be narrowed on its own, and passing the full object to a narrowed parameter is an implicit conversion.

A test should pin the structure rather than the wording. It can collect the members of all interfaces that IPluginStrings inherits and assert that no name occurs twice, and that IPluginStrings declares none itself. A second one can pass an EnglishPluginStrings instance as IToastStrings and as IChangeDetailsStrings and compare the results with the same calls through IPluginStrings. A tiny fake that implements only IWorksharingStrings, with its two members, shows that a single surface can now stand alone.

@@ -2,18 +2,45 @@
  * User-facing text of the plugin, one member per string, so another language comes from another
  * implementation behind ILocalizationService.Current. Fixed texts are get-only properties. Texts
  * that embed a count, a path, a name or a measured value are methods, so each language builds its
- * own sentence order and number format around the arguments. Members are grouped by the surface
- * they belong to: toolbar, table, change descriptions and details, empty states, status line,
- * focus navigation, toast, report, about and settings panels, inspector and scan progress.
+ * own sentence order and number format around the arguments. Each surface has its own interface:
+ * toolbar, changes table, change details, empty states, status line, focus navigation, toast,
+ * report, worksharing, about and user guide, settings, baseline, inspector, scan progress and
+ * startup. IPluginStrings joins them, so a language is still one implementation, while code that
+ * serves a single surface can ask for that surface alone. A new string goes into the interface of
+ * its surface; declare each name in one interface only, or calls through IPluginStrings become
+ * ambiguous.
  */
 namespace Lormetra.WhatsChanged.Core.Localization
 {
-    public interface IPluginStrings
-    {
-        /// <summary>
-        /// Toolbar and header texts; most buttons and options come as a text property followed by a
-        /// matching Tooltip property.
-        /// </summary>
+    /// <summary>
+    /// All texts of one language. Declares no member of its own; each one comes from the interface
+    /// of the surface it belongs to.
+    /// </summary>
+    public interface IPluginStrings :
+        IToolbarStrings,
+        IChangeTableStrings,
+        IChangeDetailsStrings,
+        IEmptyStateStrings,
+        IStatusStrings,
+        IFocusNavigationStrings,
+        IToastStrings,
+        IReportStrings,
+        IWorksharingStrings,
+        IAboutStrings,
+        ISettingsStrings,
+        IBaselineStrings,
+        IInspectorStrings,
+        IScanProgressStrings,
+        IStartupStrings
+    {
+    }
+
+    /// <summary>
+    /// Toolbar and header texts; most buttons and options come as a text property followed by a
+    /// matching Tooltip property.
+    /// </summary>
+    public interface IToolbarStrings
+    {
         string HeaderText { get; }
         string FocusHintText { get; }
         string BannerText { get; }
@@ -36,7 +63,14 @@
         string HideDerivativePropertiesLabel { get; }
         string HideDerivativePropertiesTooltip { get; }
         string SecondaryPropertiesTooltipHeader { get; }
-
+    }
+
+    /// <summary>
+    /// Texts of the changes table: column headers, filter entries and chips, tag labels, change
+    /// descriptions and the summary of the listed changes.
+    /// </summary>
+    public interface IChangeTableStrings
+    {
         /// <summary>
         /// Headers for the six columns of the changes table.
         /// </summary>
@@ -88,6 +122,30 @@
         string DescriptionLinkFileReplaced { get; }
         string DescriptionDocumentUnavailable { get; }
 
+        /// <summary>
+        /// One chip per ChangeFilterKeys value, each taking the number of changes of that kind.
+        /// </summary>
+        string ChipAll(int count);
+        string ChipAdded(int count);
+        string ChipModified(int count);
+        string ChipDeleted(int count);
+        string ChipLinkReplaced(int count);
+        string FilterAllCategories { get; }
+        string CategoryFilterTooltip { get; }
+
+        /// <summary>
+        /// Takes counts for the four change kinds and a showing count next to total; the toast has
+        /// its own version in IToastStrings.
+        /// </summary>
+        string FormatChangesSummary(int added, int modified, int deleted, int linkReplaced, int showing, int total);
+    }
+
+    /// <summary>
+    /// Texts that spell out what changed on one element: fixed notes, old and new values, and the
+    /// wrappers for deleted rows.
+    /// </summary>
+    public interface IChangeDetailsStrings
+    {
         string DetailsNewElement { get; }
         string DetailsElementRemoved { get; }
         string DetailsDimensionsChanged { get; }
@@ -124,17 +182,14 @@
         /// </summary>
         string DetailsDeletedLastKnown(string details);
         string DetailsDeletedDocumentUnavailable(string details);
-        /// <summary>
-        /// Both summaries take counts for the four change kinds; the table version also takes a
-        /// showing count next to total, while the toast version takes only total.
-        /// </summary>
-        string FormatChangesSummary(int added, int modified, int deleted, int linkReplaced, int showing, int total);
-        string FormatToastChangesSummary(int added, int modified, int deleted, int linkReplaced, int total);
-
-        /// <summary>
-        /// Empty-state title and message pairs; the baseline and no-changes states each have their
-        /// own pair.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Empty-state title and message pairs, one pair per state, plus the button texts that go with
+    /// them.
+    /// </summary>
+    public interface IEmptyStateStrings
+    {
         string EmptyStateBaselineTitle { get; }
         string EmptyStateBaselineMessage { get; }
         string EmptyStateNoChangesTitle { get; }
@@ -144,8 +199,21 @@
         string EmptyStateFilterMessage { get; }
         string EmptyStateResetFiltersButton { get; }
 
-        string UserGuideSubtitle { get; }
-
+        // Contextual states
+        string EmptyStateScanningTitle { get; }
+        string EmptyStateScanningMessage { get; }
+        string EmptyStateReviewedTitle { get; }
+        string EmptyStateReviewedMessage { get; }
+        string EmptyStateNotScannedTitle { get; }
+        string EmptyStateNotScannedMessage { get; }
+    }
+
+    /// <summary>
+    /// Status line texts about reviewing and exporting changes; those about a running scan are in
+    /// IScanProgressStrings.
+    /// </summary>
+    public interface IStatusStrings
+    {
         string StatusNoPendingChanges { get; }
         string StatusMarkingReviewed { get; }
         string StatusChangesAccepted { get; }
@@ -159,9 +227,13 @@
         string StatusBaselineEstablished { get; }
         string StatusChangesSelectRow(int count);
         string StatusReportSaved(string path);
-
-        string DefaultProjectName { get; }
-
+    }
+
+    /// <summary>
+    /// Results of focusing an element in the model, and the popup that offers a 3D view.
+    /// </summary>
+    public interface IFocusNavigationStrings
+    {
         string FocusFailedSeeLog { get; }
         string FocusSelectSpecificRow { get; }
         string FocusDeletedNotInModel { get; }
@@ -182,7 +254,13 @@
         string FocusNavigationOpen3D { get; }
         string FocusNavigationCancel { get; }
         string FocusNavigationWindowTitle { get; }
-
+    }
+
+    /// <summary>
+    /// Buttons and messages of the toast.
+    /// </summary>
+    public interface IToastStrings
+    {
         string ToastViewChanges { get; }
         string ToastAcceptChanges { get; }
         string ToastIgnore { get; }
@@ -192,12 +270,21 @@
         /// </summary>
         string ToastDocumentUpdated(string documentName);
         string ToastChangesDetected(int count);
-
-        string RibbonButtonLabel { get; }
-        string RibbonButtonTooltip { get; }
-
+        /// <summary>
+        /// Takes counts for the four change kinds and only the total; the table version in
+        /// IChangeTableStrings also takes a showing count.
+        /// </summary>
+        string FormatToastChangesSummary(int added, int modified, int deleted, int linkReplaced, int total);
+    }
+
+    /// <summary>
+    /// Labels and values of the exported report, and the file filters of its save dialogs.
+    /// </summary>
+    public interface IReportStrings
+    {
         string ReportSheetName { get; }
         string ReportProject { get; }
+        string DefaultProjectName { get; }
         string ReportChangesDetected { get; }
         string ReportBaselineAccepted { get; }
         string ReportGenerated { get; }
@@ -215,13 +302,25 @@
         string ReportExportedRowsFormat(int exported, int total);
         string ExcelSaveFilter { get; }
         string ReportSaveFilter { get; }
-
+    }
+
+    /// <summary>
+    /// Notices for workshared models.
+    /// </summary>
+    public interface IWorksharingStrings
+    {
         string WorksharingBannerText { get; }
         /// <summary>
         /// Workset names arrive as one string that the caller has already joined.
         /// </summary>
         string WorksetWarningWithNames(string names);
-
+    }
+
+    /// <summary>
+    /// About window with its data section, and the user guide.
+    /// </summary>
+    public interface IAboutStrings
+    {
         string AboutButtonText { get; }
         string AboutWindowTitle { get; }
         string AboutProductName { get; }
@@ -246,9 +345,15 @@
         string FormatDateTime(System.DateTime value);
 
         string UserGuideWindowTitle { get; }
+        string UserGuideSubtitle { get; }
         string UserGuideContent { get; }
-
-        // Tolerance and settings panel
+    }
+
+    /// <summary>
+    /// Tolerance and settings panel.
+    /// </summary>
+    public interface ISettingsStrings
+    {
         string ToleranceLabel { get; }
         string ToleranceTooltip { get; }
         /// <summary>
@@ -265,22 +370,7 @@
         string SettingsNavigationSection { get; }
         string ToleranceSliderZeroText { get; }
         string ToleranceSliderValueText(double mm);
-        /// <summary>
-        /// One chip per ChangeFilterKeys value, each taking the number of changes of that kind.
-        /// </summary>
-        string ChipAll(int count);
-        string ChipAdded(int count);
-        string ChipModified(int count);
-        string ChipDeleted(int count);
-        string ChipLinkReplaced(int count);
-        string FilterAllCategories { get; }
-        string CategoryFilterTooltip { get; }
-
-        string ConfirmUpdateBaselineTitle { get; }
-        string ConfirmUpdateBaselineMessage { get; }
-        string ConfirmButtonProceed { get; }
-        string ConfirmButtonCancel { get; }
-        string ConfirmDoNotAskAgain { get; }
+
         string SettingsConfirmUpdateReferencePointLabel { get; }
         string SettingsConfirmUpdateReferencePointTooltip { get; }
         string SettingsAutoAcceptHostOnSaveLabel { get; }
@@ -288,14 +378,39 @@
         string SettingsAutoScanOnDocumentOpenLabel { get; }
         string SettingsAutoScanOnDocumentOpenTooltip { get; }
 
+        // Settings checkbox: update checks
+        string SettingsUpdateChecksLabel { get; }
+        string SettingsUpdateChecksTooltip { get; }
+
+        // Manual "check for updates" button in the settings panel
+        string SettingsCheckUpdatesNowLabel { get; }
+        string SettingsCheckUpdatesNowTooltip { get; }
+    }
+
+    /// <summary>
+    /// Confirmation asked before the baseline is updated, and the label of the reference point.
+    /// </summary>
+    public interface IBaselineStrings
+    {
+        string ConfirmUpdateBaselineTitle { get; }
+        string ConfirmUpdateBaselineMessage { get; }
+        string ConfirmButtonProceed { get; }
+        string ConfirmButtonCancel { get; }
+        string ConfirmDoNotAskAgain { get; }
+
         /// <summary>
         /// Takes the timestamp as text, so its formatting is done before the call;
         /// BaselineNoReferencePoint covers the case with no timestamp.
         /// </summary>
         string BaselineReferencePointLabel(string timestamp);
         string BaselineNoReferencePoint { get; }
-
-        // Property inspector dock
+    }
+
+    /// <summary>
+    /// Property inspector dock and the labels for the selected elements.
+    /// </summary>
+    public interface IInspectorStrings
+    {
         string InspectorTitle { get; }
         string InspectorNoSelection { get; }
         string InspectorOldValueHeader { get; }
@@ -311,34 +426,31 @@
         /// tables.
         /// </summary>
         string FormerElementId(long elementId);
-
-        // Empty states (contextual)
-        string EmptyStateScanningTitle { get; }
-        string EmptyStateScanningMessage { get; }
-        string EmptyStateReviewedTitle { get; }
-        string EmptyStateReviewedMessage { get; }
-        string EmptyStateNotScannedTitle { get; }
-        string EmptyStateNotScannedMessage { get; }
-
-        // Scan progress / cancel
+    }
+
+    /// <summary>
+    /// Progress of a running scan and its cancel button.
+    /// </summary>
+    public interface IScanProgressStrings
+    {
         string StatusScanningProgress(int percent);
         string CancelScanButton { get; }
         string CancelScanTooltip { get; }
         string StatusScanCancelled { get; }
-
-        // Startup failure
+    }
+
+    /// <summary>
+    /// Ribbon button and the message for a failed startup.
+    /// </summary>
+    public interface IStartupStrings
+    {
+        string RibbonButtonLabel { get; }
+        string RibbonButtonTooltip { get; }
+
         string StartupFailedTitle { get; }
         /// <summary>
         /// Takes the logs directory path so the message can point the user to it.
         /// </summary>
         string StartupFailedMessage(string logsDirectory);
-
-        // Settings checkbox: update checks
-        string SettingsUpdateChecksLabel { get; }
-        string SettingsUpdateChecksTooltip { get; }
-
-        // Manual "check for updates" button in the settings panel
-        string SettingsCheckUpdatesNowLabel { get; }
-        string SettingsCheckUpdatesNowTooltip { get; }
     }
 }
